All text sizes in the app are fixed when the resources are built: micro, small, normal, tile, large, super-large and calendar-day fonts always come out at 12, 14, 16, 16, 18, 20 and 30. Users who need bigger text, or who have small screens and want it tighter, cannot change this. The app should be able to scale every one of these named font sizes by one factor at runtime. On-screen text should follow without restarting. The factor should stay within sensible bounds, and the default look should stay exactly as it is today.

Today the font sizes are seven separate literal entries added to `Resources` in `InitializeComponent`. They are keyed "MicroFont", "SmallFont", "NormalFont", "TileFont", "LargeFont", "SuperLargeFont" and "CalendarDayFont", with the values 12, 14, 16, 16, 18, 20 and 30. Nothing ever writes them again, so the app's text size is frozen. The only way to get larger text would be to rebuild styles, and the sizes are not written down anywhere else in a form that could be recomputed from.

The useful fact is that the styles which size text appear to take these keys through `DynamicResource` rather than copying the value out of `Resources[...]` the way the colours are copied. Because of that, replacing a dictionary entry later is enough. Every element styled that way picks up the new value, and no style has to be rebuilt and no page reloaded. So the feature comes down to keeping the base sizes somewhere they can be recomputed from, plus one public entry point that rewrites the seven entries.

I keep the keys and their unscaled values in two static arrays in matching order, `FontSizeKeys` and `BaseFontSizes`. Then the initial population and the later rescaling walk the same table, and nobody can add an eighth size in one place and forget the other. I considered a dictionary or a tuple array. A dictionary would need another import and does not promise the insertion order that I want to keep identical to today's `Resources.Add` order. Plain parallel arrays need nothing new and stay obvious.

`InitializeComponent` then loops over the table and adds `BaseFontSizes[i] * FontScale`. `FontScale` starts at 1, so each stored value is bit-for-bit the same double as before: 12d * 1d is 12d. The keys go in the same order as the old hand-written adds. Anything that looks these keys up during startup sees exactly what it sees today.

The entry point is `SetFontScale(double scale)` on `App`, with a read-only `FontScale` property so a settings screen can show the current factor. I chose a single multiplicative factor over per-key setters. A factor keeps the relative hierarchy intact, so large stays larger than normal. It is also what platform accessibility settings usually hand you, and a caller cannot push one size past another by mistake.

Edge cases. The factor is clamped to `MinFontScale` (0.75) and `MaxFontScale` (2). Below three quarters the micro font drops under 9, and above double the calendar day font passes 60, which would overflow the fixed-size tiles and buttons. NaN needs its own branch because `Math.Max` and `Math.Min` pass NaN through instead of clamping it, so NaN falls back to 1. Positive infinity simply clamps to 2. If the clamped factor equals the current one, the method returns early, so repeated calls from a settings slider do not fire resource-change notifications for nothing. Computed values are rounded to one decimal, so 14 × 1.1 is stored as 15.4 and not as a long binary fraction. The clamp and rounding need `Math`, which brings in `using System;`.

Two examples. Today "NormalFont" is 16 and "TileFont" is 16 regardless of anything. After `SetFontScale(1.25)` both become 20 and "CalendarDayFont" becomes 37.5. After `SetFontScale(3)` the factor is clamped to 2, so "NormalFont" becomes 32 and `FontScale` reads 2. Calling `SetFontScale(1)` afterwards puts every entry back to its original literal value.

Some things do not change. Colours, converters, templates and all styles stay as they are. An implicit style that sets no font size keeps the platform default size, and scaling it would change today's defaults for plain buttons, which the task does not ask for. Also, any page that reads these keys with a static lookup instead of a dynamic one would probably keep the old size until it is rebuilt. That still has to be checked across the XAML pages, but it does not affect the default look.

The file header comment says the file fills the resources with font sizes, and it should now also say that those sizes can be rescaled and how the change reaches the styles. I extend it by one line. The new members carry doc comments in the same style as the existing summary on `InitializeComponent`, and the comment above the font block points to `SetFontScale`.

A test should pin down several things. After construction every font key holds its original value and `FontScale` is 1. `SetFontScale(1.5)` yields 18 for "MicroFont" and 45 for "CalendarDayFont". Values outside the range clamp to 0.75 and 2, and NaN yields 1. A `Label` whose size is bound dynamically to "NormalFont" reports the new size after the call.

@@ -1,6 +1,8 @@
 /*
  * Fills the app's resources with converters, colors, font sizes, styles and templates.
+ * Font sizes can be rescaled at runtime; styles pick them up through DynamicResource.
  */
+using System;
 using BELSARIX.Controls;
 using BELSARIX.Converters;
 using Xamarin.Forms;
@@ -10,6 +12,26 @@
 {
     public partial class App
     {
+        /// <summary>
+        /// Smallest and largest factor accepted by <see cref="SetFontScale"/>.
+        /// </summary>
+        public const double MinFontScale = 0.75d;
+        public const double MaxFontScale = 2d;
+
+        /// <summary>
+        /// Resource keys of the font sizes and their unscaled values, in matching order.
+        /// </summary>
+        private static readonly string[] FontSizeKeys =
+        {
+            "MicroFont", "SmallFont", "NormalFont", "TileFont", "LargeFont", "SuperLargeFont", "CalendarDayFont"
+        };
+        private static readonly double[] BaseFontSizes = { 12d, 14d, 16d, 16d, 18d, 20d, 30d };
+
+        /// <summary>
+        /// Factor currently applied to every font size resource. 1 means the base sizes.
+        /// </summary>
+        public double FontScale { get; private set; } = 1d;
+
         /// <summary>
         /// Later styles read earlier entries through Resources[...], so those entries must be added
         /// first.
@@ -33,14 +55,11 @@
             Resources.Add("ActiveVoterColor", Color.Green);
             Resources.Add("InactiveVoterColor", Color.FromHex("#B91111"));
 
-            // Font sizes
-            Resources.Add("MicroFont", 12d);
-            Resources.Add("SmallFont", 14d);
-            Resources.Add("NormalFont", 16d);
-            Resources.Add("TileFont", 16d);
-            Resources.Add("LargeFont", 18d);
-            Resources.Add("SuperLargeFont", 20d);
-            Resources.Add("CalendarDayFont", 30d);
+            // Font sizes (rescaled later by SetFontScale)
+            for (var i = 0; i < FontSizeKeys.Length; i++)
+            {
+                Resources.Add(FontSizeKeys[i], BaseFontSizes[i] * FontScale);
+            }
 
             // Spinner frame
             var spinnerFrame = new Style(typeof(Frame));
@@ -232,5 +251,28 @@
             linkSpan.Setters.Add(new Setter { Property = Span.TextColorProperty, Value = Color.Blue });
             Resources.Add("LinkSpan", linkSpan);
         }
+
+        /// <summary>
+        /// Rescales every font size resource by <paramref name="scale"/>, clamped to
+        /// <see cref="MinFontScale"/>..<see cref="MaxFontScale"/>. Styles that read the sizes through
+        /// DynamicResource pick up the new values immediately.
+        /// </summary>
+        public void SetFontScale(double scale)
+        {
+            if (double.IsNaN(scale))
+            {
+                scale = 1d;
+            }
+            scale = Math.Max(MinFontScale, Math.Min(MaxFontScale, scale));
+            if (scale == FontScale)
+            {
+                return;
+            }
+            FontScale = scale;
+            for (var i = 0; i < FontSizeKeys.Length; i++)
+            {
+                Resources[FontSizeKeys[i]] = Math.Round(BaseFontSizes[i] * scale, 1);
+            }
+        }
     }
 }
